The input tests work on state that the whole test collection shares, and they do not always put it back. The axis test changes the controller allowance and can leave it changed if the pad read throws, although its comment promises otherwise. The merging test can leave buttons held in the shared input state when it fails partway, and it never checks that the second pad's button is let go. Each of these tests should leave the shared state clean on every path, and the release of both pads should be checked, so one failure cannot upset later tests.

The weakness is in how these tests tidy up after themselves. They touch statics: GameManager.controllerAllowance in the axis test, and InputManager's devices, buff and inputInfo in the merging test. A test that changes a static owes the next test the old value on every exit, not only on the path where everything passes.

In the axis test the allowance is saved, set to 500, and written back after the call to DirectXPadInputDevice.input and before the assert. That order protects against a failing assert, and the comment says a failure cannot leave the static changed. That is too strong a promise. If input throws, or if Pad throws while it builds the JoystickState, control leaves the method before the write-back and 500 stays in place.

To put values on it, suppose the saved allowance is 200 and the pad read throws. Under the present lines GameManager.controllerAllowance is still 500 when the test exits, and anything later that relies on 200 works with the wrong dead zone. With the assignment and the read inside a try, and the write-back in a finally, the static is 200 again before the exception reaches the runner. When nothing throws, both forms restore 200 and then assert on the same buffer, so the check itself is unaffected.

I keep the assert after the finally. The buffer is a local that no later code alters, so there is no reason to have the assert inside the guarded part. The axis values stay at -16000 and 17000, because the threshold they bracket is not what is wrong here. The comment beside the restore has to change with it, since it argues from the ordering before the assert, and the reason becomes that a throw from the read is covered too.

The merging test has a quieter gap. Its finally releases the harness pad and takes b out of the private devices list, but buff and inputInfo are results of an earlier InputManager.input() call. Releasing a pad or removing a device does not itself recompute them. If the assert on uType and b1Type fails, the exit happens right after a poll in which both pads were pressing, and those results stay until something polls again. The next frame of the game probably does so, but a test that reads the statics first would see presses from a pad that is already gone.

The remedy is to poll once more after the removal. Order matters: b has to be out of the list first, because in the failure case b.b1 is still true and a poll with b registered would only record the press again. The harness pad has to be released beforehand for the same reason, and the finally already does that as its first step. On the passing path the extra poll comes after one that has already seen both pads let go, so it should change nothing.

I want removal and poll to live together in one small static helper next to Pad. The reflection on the devices field is long enough that repeating it in a second test would be unpleasant, and keeping the two steps in a single call means no test can do one and forget the other. Adding a removal method to InputManager would also work, but it would widen production code for the sake of tests, and the private list is already reached by reflection here. If the poll in the helper throws, that exception would replace the one in flight; since the same call is what the test exercises, I accept that.

This cleanup relies on a poll clearing a button that was held through the second pad, and the merging test does not check that today. It sets both h.pad.u and b.b1 to false and polls, yet the assert looks only at buff.u and uPress. A fault that cleared u but left b1 stuck would pass, even though the comment speaks of both pads. I add an assert on buff.b1 and inputInfo.b1Type. I choose b1Type because the same test already expects it to be true while b1 is pressed, so expecting false after the release gives the pair a clear meaning.

The cleanup deserves a case of its own, because in the merging test b has let go before the finally is reached on a passing run. The new case registers a pad with b1 pressed, polls, confirms buff.b1 is true, and then takes the pad out while it still presses. With removal alone, buff.b1 would still be true from the last poll. With the poll that follows, buff.b1 and b1Type should both be false. This assumes that the harness pad is not pressing b1 at that moment, which is what its release in the merging test is there to ensure.

That case has to go through h.Run like the merging test, since it also polls InputManager. The removal sits in a finally there too, so a failure of the first assert cannot leave the extra pad registered. The final assert comes after the finally but still inside the callback, so I do not expect a frame to run in between and do the clearing on the helper's behalf.

The header comment also needs to follow. It says that the merging test alone runs on the game thread with a second TestPad, and it describes the removal as the whole of the cleanup. Two tests will do this, and the cleanup will include the poll, so the header should say both. No existing check is dropped or loosened along the way, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Checks InputManager's per-frame merging and its repeat counters, and how the two pad devices
  * turn a JoystickState into InputInfoBuffer flags. Pad builds a JoystickState with the given axes
- * and buttons through reflection. The merging test runs on the game thread and adds a second
- * TestPad beside the harness pad. It removes that pad from InputManager's private devices list in
- * finally, so later tests see only the harness pad.
+ * and buttons through reflection. The tests that add a second TestPad beside the harness pad run
+ * on the game thread. They call Unregist in finally, which takes that pad out of InputManager's
+ * private devices list and polls again, so later tests see only the harness pad and no button
+ * that the second pad left held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
             typeof(JoystickState).GetProperty("Axes").SetValue(s, new[] { x, y });
             typeof(JoystickState).GetProperty("Buttons").SetValue(s, buttons);
             return (JoystickState)s;
+        }
+
+        // Takes a device that a test added out of InputManager's private list. The poll after the
+        // removal clears from buff and inputInfo whatever the device was still pressing.
+        static void Unregist(InputDevice device)
+        {
+            FieldInfo devices = typeof(InputManager).GetField("devices", BindingFlags.NonPublic | BindingFlags.Static);
+            ((List<InputDevice>)devices.GetValue(null)).Remove(device);
+            InputManager.input();
         }
 
         [Fact]
@@ -57,14 +67,37 @@
                     h.pad.u = b.b1 = false;
                     InputManager.input();
                     // Once both pads let go, the next input() reports neither the held flag nor
-                    // the press.
+                    // the press, for the harness pad's u and for the second pad's b1 alike.
                     Assert.False(InputManager.buff.u || InputManager.inputInfo.uPress);
+                    Assert.False(InputManager.buff.b1 || InputManager.inputInfo.b1Type);
                 }
                 finally
                 {
                     h.pad.release();
-                    ((List<InputDevice>)typeof(InputManager).GetField("devices", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(b);
+                    Unregist(b);
                 }
+            });
+        }
+
+        [Fact]
+        public void RemovedPadLeavesNoButtonHeld()
+        {
+            TestPad b = new TestPad { b1 = true };
+            h.Run(() =>
+            {
+                InputManager.regist(b);
+                try
+                {
+                    InputManager.input();
+                    Assert.True(InputManager.buff.b1);
+                }
+                finally
+                {
+                    Unregist(b);
+                }
+                // b itself still presses b1 here, as it would after a test that failed partway,
+                // but the shared state no longer shows it.
+                Assert.False(InputManager.buff.b1 || InputManager.inputInfo.b1Type);
             });
         }
 
@@ -89,14 +122,20 @@
         public void PadAxisCountsBeyondDeadZoneOnly()
         {
             int allowance = GameManager.controllerAllowance;
-            GameManager.controllerAllowance = 500;
             InputInfoBuffer buff = new InputInfoBuffer();
-            // With an allowance of 500, y = 17000 counts as down but x = -16000 does not count as
-            // left, so the threshold lies between those magnitudes.
-            new DirectXPadInputDevice().input(buff, Pad(-16000, 17000));
-            // This is restored before the assert, so a failure cannot leave the shared static
-            // changed.
-            GameManager.controllerAllowance = allowance;
+            try
+            {
+                GameManager.controllerAllowance = 500;
+                // With an allowance of 500, y = 17000 counts as down but x = -16000 does not count
+                // as left, so the threshold lies between those magnitudes.
+                new DirectXPadInputDevice().input(buff, Pad(-16000, 17000));
+            }
+            finally
+            {
+                // This runs when the pad read throws as well, so neither that nor a failed assert
+                // can leave the shared static changed.
+                GameManager.controllerAllowance = allowance;
+            }
             Assert.True(!buff.l && !buff.u && buff.d);
         }
     }
